When a cached register byte holds a range or bandwidth code that matches no defined setting, decoding accepts it silently and the property ends up with an unnamed value. Leave a diagnostic warning identifying the register and raw value, without changing what gets decoded.

For index 15 the extracted field goes into bytemprange and is cast to Range; for index 16 the same happens through bytempbw and BW. A C# cast from a number to an enum never fails, so a field value with no matching member lands in RANGESEL or BANDWIDTH as a bare number. Nothing is said at the point where the register byte is still at hand, and whoever later sees an odd setting has to work back to the byte that caused it.

I check each value with Enum.IsDefined just before the assignment and write a Trace warning with the index, the extracted value and the whole cached byte. The whole byte matters because it helps tell a bad read from a wrong field extraction. Throwing, or falling back to a default member, would change what is decoded, and an undefined code may be something a device legitimately reports, so the assignment stays unconditional. I prefer Trace to Debug because Debug calls vanish in builds without the DEBUG symbol, while TRACE is normally defined in release builds too. This needs System.Diagnostics imported.

Suppose byte 0x07 is cached at index 15, the field extracts as 7, and Range has no member 7. Today RANGESEL becomes (Range)7 and nothing is reported. Afterwards RANGESEL is still (Range)7, and the trace carries "Register index 15: range field value 7 in byte 0x07 matches no Range member." If the extracted value does name a member, no warning appears and the result is the same as today.

A byte that stays undefined warns on every decode, which I accept since each message describes a real read. CAAZZ366 also sets RANGESEL directly with its own cast; that path does not go through this check. A test should attach a trace listener, decode one defined and one undefined value for each index, and pin down both the warning and the unchanged property value. The comment at index 16 that says there is no check has to change as well.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 
 namespace PrilaVo
 {
@@ -108,13 +109,25 @@
                     // from an integer to an enum never checks that a matching member exists, so an
                     // undefined field value still ends up in RANGESEL as an unnamed Range value.
                     bytemprange = CAAZZ366BMP.GetParamValue(byRegValue[index], CAAZZ366BMP.RangeSel);
+                    // Such a value is only reported to the trace listeners; it is neither rejected
+                    // nor replaced.
+                    if (!Enum.IsDefined(typeof(Range), (Range)bytemprange))
+                    {
+                        Trace.TraceWarning("Register index {0}: range field value {1} in byte 0x{2:X2} matches no Range member.",
+                            index, bytemprange, byRegValue[index]);
+                    }
                     RANGESEL = (Range)bytemprange;
                     break;
                 case 16:
-                    // This follows the same two-step pattern as case 15: bytempbw keeps the raw
-                    // extracted value, and BANDWIDTH receives it cast to BW without any check that
-                    // it names a defined member.
+                    // This follows the same pattern as case 15: bytempbw keeps the raw extracted
+                    // value, a value that names no defined BW member is reported, and BANDWIDTH
+                    // receives the cast value either way.
                     bytempbw = CAAZZ366BMP.GetParamValue(byRegValue[index], CAAZZ366BMP.Bandwidth);
+                    if (!Enum.IsDefined(typeof(BW), (BW)bytempbw))
+                    {
+                        Trace.TraceWarning("Register index {0}: bandwidth field value {1} in byte 0x{2:X2} matches no BW member.",
+                            index, bytempbw, byRegValue[index]);
+                    }
                     BANDWIDTH = (BW)bytempbw;
                     break;
                 case 17:
